When the splash window fails to show correctly, nothing records why. If an embedded image or icon is missing from the form's resources, the picture box quietly stays blank. If an entry holds the wrong kind of object, the constructor fails with a bare cast error that names no entry. Nothing notes when the splash is built, where it lands on screen, or when it is disposed.

The splash should write trace output for each of these events and failures, naming the resource at fault. Its appearance, behaviour and the exceptions callers see must stay exactly as they are today.

The form builds itself in `InitializeComponent` from a `ResourceManager` created for its own type. It pulls three objects out of it with `theResources.GetObject(...)`: "AppIcon_LargePictureBox.Image" and "progressBar.Image", each cast to `System.Drawing.Image`, and "$this.Icon", cast to `System.Drawing.Icon`. The `Load` handler then calls `CenterToScreen`, and `Dispose` releases `components`. None of these steps produces any output, so a splash that looks wrong or never appears leaves no trail.

Three failure modes are hidden today. First, a key may be missing from the resource set. `GetObject` then returns null, the cast of null succeeds, and the picture box simply shows nothing. Second, a key may hold an object of another type. The cast then throws an `InvalidCastException` whose message says which types were involved but not which resource caused it. Third, the `.resources` data for the type may not be embedded at all. `GetObject` then throws a `MissingManifestResourceException` on the first lookup, which is "AppIcon_LargePictureBox.Image", and the constructor fails. Since `BWApplicationDelegate` holds the splash in a `splashController` field, that failure probably surfaces during application start-up, far from the real cause.

I want each of these to leave a trace line naming the entry at fault, without changing what happens afterwards. I will route the three lookups through one small private static helper. It takes the resource manager, the key and the expected type. It calls `GetObject` inside a try block. On an exception it writes the key, the manager's `BaseName` and the exception type and message, then rethrows with a bare `throw;` so the stack and exception type stay intact. On null it notes that the resource is missing. On a non-null object that `expectedType.IsInstanceOfType` rejects, it writes the actual and expected type names. In every non-throwing case it returns the object unchanged.

The casts stay at the call sites. So a missing image still gives a null `Image` and a mistyped one still throws the same `InvalidCastException` from the same expression. The only difference is that a trace line now comes before it.

The code itself suggests another approach: leave `InitializeComponent` alone and, after it returns, check whether `AppIcon_LargePictureBox.Image` or `progressBar.Image` is null. That catches only the null case. It says nothing about which key threw, and it cannot work for the icon, because the form supplies a default icon when none is set. Checking the raw lookup is the only place where the key, the exception and the actual object type are all in hand.

I am aware the designer comment asks that this method not be edited by hand. The method is already maintained by hand, though: its resource manager is a local named `theResources` rather than the designer's usual name. The change at each call site is a single line in the same shape as before.

I will also wrap the `InitializeComponent` call in the constructor. A catch block writes the whole exception with `ToString()` and rethrows. That covers failures other than resource lookups, such as the font construction. After a successful build, the constructor writes the resulting `ClientSize`. For a resource exception this produces two lines: a short one from the helper naming the key, and the full exception from the constructor. I accept that, because the first says where and the second says everything else.

In the `Load` handler, after `CenterToScreen`, I write the form's `Location` and `Size` together with `Screen.FromControl(this).WorkingArea`. A splash that appears off-screen or clipped on a multi-monitor or high-DPI setup can then be checked against the numbers. The existing comment about centering using the final 354x353 `ClientSize` remains true, since the handler is still attached the same way and centering still happens before anything else in it.

In `Dispose`, inside the `if (disposing)` branch, I note that the splash window is being disposed. That makes it possible to tell from the log whether the splash was ever torn down explicitly. The comment about managed components being released only on an explicit call remains accurate, because the trace sits inside that same branch.

All output goes through `System.Diagnostics.Trace.WriteLine(message, category)`, which is part of the standard library and available in the framework versions this form targets. That needs a `using System.Diagnostics;` at the top. The category is a private constant holding the class name, so the lines can be filtered. `Trace` calls are compiled only when `TRACE` is defined, which is the usual default for both configurations. When no listener is attached, the calls cost almost nothing. No public member changes, and the constructor signature and behaviour are the same, so existing callers compile and behave as before.

Here are two inputs under both versions. Suppose the resources lack "progressBar.Image". Today `progressBar.Image` ends up null, the small picture box is blank, and nothing is written. With the change the result is the same blank box, and the trace receives "Resource "progressBar.Image" is missing." under the splash category. Now suppose "$this.Icon" holds a `Bitmap`. Today the constructor throws `InvalidCastException`. With the change the trace first receives a line stating that "$this.Icon" is a `System.Drawing.Bitmap` where `System.Drawing.Icon` was expected. Then the constructor's catch writes the full exception, and the same `InvalidCastException` propagates to the caller.

Edge cases are limited. The helper formats `theObject.GetType()` only after the null check, so a null result cannot throw inside the diagnostics. The catch in the helper reads only `BaseName`, the key and the exception, none of which can throw. `Screen.FromControl` during `Load` always returns a screen, since the handle exists at that point. Message strings are built by concatenation, so no format placeholders can misfire on unusual key names such as "$this.Icon".

A test should attach a listener to `Trace.Listeners` and construct the splash. It should assert that normal construction writes the built message and no missing-resource lines. Where possible, it should also assert that a lookup of a nonexistent key through the helper's path yields the missing-resource line while returning null. A second check should confirm that disposing the form writes the disposal line and that the exception types thrown for bad resources are unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -32,7 +33,18 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				// Record the full failure before it reaches the caller; the exception is rethrown
+				// unchanged.
+				Trace.WriteLine("Splash window could not be built: " + ex.ToString(), TraceCategory);
+				throw;
+			}
+			Trace.WriteLine("Splash window built with client size " + this.ClientSize.ToString() + ".", TraceCategory);
 		}
 
 		/// <summary>
@@ -44,6 +56,7 @@
 			// finalizer.
 			if (disposing)
 			{
+				Trace.WriteLine("Splash window disposed.", TraceCategory);
 				if (components != null)
 				{
 					components.Dispose();
@@ -74,7 +87,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.AppIcon_LargePictureBox.BackColor = System.Drawing.Color.Transparent;
-			this.AppIcon_LargePictureBox.Image = ((System.Drawing.Image)(theResources.GetObject("AppIcon_LargePictureBox.Image")));
+			this.AppIcon_LargePictureBox.Image = ((System.Drawing.Image)(GetTracedResource(theResources, "AppIcon_LargePictureBox.Image", typeof(System.Drawing.Image))));
 			this.AppIcon_LargePictureBox.Location = new System.Drawing.Point(76, 20);
 			this.AppIcon_LargePictureBox.Name = "AppIcon_LargePictureBox";
 			this.AppIcon_LargePictureBox.Size = new System.Drawing.Size(204, 213);
@@ -106,7 +119,7 @@
 			// progressBar
 			// 
 			this.progressBar.BackColor = System.Drawing.Color.Transparent;
-			this.progressBar.Image = ((System.Drawing.Image)(theResources.GetObject("progressBar.Image")));
+			this.progressBar.Image = ((System.Drawing.Image)(GetTracedResource(theResources, "progressBar.Image", typeof(System.Drawing.Image))));
 			this.progressBar.Location = new System.Drawing.Point(164, 296);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(32, 32);
@@ -127,7 +140,7 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(theResources.GetObject("$this.Icon")));
+			this.Icon = ((System.Drawing.Icon)(GetTracedResource(theResources, "$this.Icon", typeof(System.Drawing.Icon))));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(213, 107);
@@ -143,6 +156,45 @@
 			// The Load handler is attached in InitializeComponent, so centering uses the final
 			// ClientSize of 354x353.
 			this.CenterToScreen();
+			Trace.WriteLine("Splash window centered at " + this.Location.ToString() + " with size " + this.Size.ToString()
+				+ " on screen area " + Screen.FromControl(this).WorkingArea.ToString() + ".", TraceCategory);
+		}
+
+		/// <summary>
+		/// Category used for all trace output written by the splash window.
+		/// </summary>
+		private const string TraceCategory = "BWSplashWindowController";
+
+		/// <summary>
+		/// Looks up a resource for this form and writes a trace message when it cannot be read,
+		/// is missing or has an unexpected type, so a broken splash can be traced to the entry
+		/// at fault. The object is returned unchanged and exceptions are rethrown, so the
+		/// caller's cast behaves exactly as before.
+		/// </summary>
+		private static object GetTracedResource(System.Resources.ResourceManager theResources, string name, Type expectedType)
+		{
+			object theObject;
+			try
+			{
+				theObject = theResources.GetObject(name);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Could not read resource \"" + name + "\" from " + theResources.BaseName + ": "
+					+ ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+				throw;
+			}
+
+			if (theObject == null)
+			{
+				Trace.WriteLine("Resource \"" + name + "\" is missing.", TraceCategory);
+			}
+			else if (!expectedType.IsInstanceOfType(theObject))
+			{
+				Trace.WriteLine("Resource \"" + name + "\" is a " + theObject.GetType().FullName
+					+ " where " + expectedType.FullName + " was expected.", TraceCategory);
+			}
+			return theObject;
 		}
 	}
 }
